The allegiance flag converter lets a designer choose the sprite for a ranked member, but not for the cases around those ranks. A Tier 0 member and a value that is not a player always get an empty sprite name, and any tier above 4 throws. Each of these three cases should have its own sprite setting, so a screen can show a recruit flag, an unfilled-slot flag or a shared flag for higher tiers without a code change. With nothing set, results must stay as they are today, including the exception, and negative tiers must always throw.

The converter turns an AllegiancePlayer into the name of a flag sprite. For a ranked member the name comes from a serialized field, as with Rank1String, so a designer can swap the art without touching the code. The cases around those ranks do not work that way. A value that is not an AllegiancePlayer returns string.Empty directly, Tier 0 does the same, and everything else that has no case falls through to a NotImplementedException.

So the gap is that three outcomes are fixed in the method body while their neighbours are data. A screen that wants a plain pennant for a Tier 0 member, or a greyed flag for an empty slot, has no way to ask for it. The tier above 4 is harsher: the present comment says outright that a new tier needs a case and a sprite here, so even a stopgap flag means a code change.

I want to follow the pattern the class already has: one serialized string per case, with a comment saying when it is used. That gives Rank0String for Tier 0, HigherRankString for every tier above 4, and NoPlayerString for a value that is not a player. The alternative the signature suggests is the binding's parameter argument, which could carry a sprite name. I prefer not to use it: Convert accepts it today without any documented meaning, a binding may already pass something there, and it would put sprite names in a different place from the rest of the flags.

All three fields start as string.Empty, and that default has to preserve present behaviour. For Tier 0 and for a non-player value it does so naturally, because returning an empty field gives the same empty name as the literal return does now. Neither branch needs an extra condition. Objects that were serialized before these fields existed should probably keep the initializer value, and if they end up with an empty string from the serializer the outcome is the same.

The higher tiers need more care, because there an empty setting must not mean an empty name. Today Tier 5 throws, which tells a developer that the tier is unsupported; silently returning no flag would hide that. So the shared sprite is used only when it is actually set, tested with string.IsNullOrEmpty, and otherwise the existing throw is reached. Null and empty are treated alike, since either one means that nobody has chosen a sprite.

The default branch also catches negative tiers, and those are not higher ranks but bad data. A check on the sprite alone would give a member with Tier -1 a high-rank flag, which is worse than failing. The condition therefore also requires player.Tier to be greater than 4. Since 0 to 4 are the supported tiers, only negatives are left over, and they throw whatever the settings say.

Taking two inputs through by value: a player with Tier 0 gets an empty name under the present lines and has no way to get anything else. Under the new ones, with Rank0String set to "recruit.png", the same player gives "recruit.png", and with it unset still an empty name. A player with Tier 5 throws NotImplementedException today; with HigherRankString set to "high.png" the result is "high.png", for Tier 6 as well, and with it unset the exception is the same type as before.

Several comments stop being true and need to move with the behaviour. The remark that a non-player value gets an empty name, the one that Tier 0 has no flag, and the one that any tier outside 0 to 4 throws all become conditional. The class summary speaks only of ranks 1 to 4, so it should mention the optional sprites, and the documentation of Convert should state what comes back when there is no flag and when the exception is raised. One sprite for all higher tiers is deliberately coarse: a tier that deserves its own art still gets its own case and field.

A test should pin the defaults first: an empty name for a non-player value and for Tier 0, and a throw for Tier 5. Then, with each sprite set in turn, it should check that only its own case changes, that Tier 4 does not pick up the shared higher sprite, and that Tier -1 throws even when that sprite is set. The fields are private, so the test probably has to set them through serialization or reflection.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Maps a member's Tier to a flag sprite name for ranks 1 to 4.
+    /// Tier 0, tiers above 4 and values that are not a player each have an
+    /// optional sprite of their own, which is empty by default.
     /// </summary>
     public class AllegiancePlayerToTierFlagConverter : IValueConverter
     {
@@ -37,15 +39,40 @@
         string Rank1String = "icon_allegiance_bannermen_rank01.png";
 
         /// <summary>
+        /// The sprite to use to display a Tier 0 allegiance member.
+        /// When left empty, the member has no flag
+        /// </summary>
+        [SerializeField]
+        string Rank0String = string.Empty;
+
+        /// <summary>
+        /// The sprite to use to display any allegiance member with a Tier above 4.
+        /// When left empty, such a Tier is unsupported and Convert throws
+        /// </summary>
+        [SerializeField]
+        string HigherRankString = string.Empty;
+
+        /// <summary>
+        /// The sprite to use when the value is not an AllegiancePlayer, such as an unfilled slot.
+        /// When left empty, no flag is shown
+        /// </summary>
+        [SerializeField]
+        string NoPlayerString = string.Empty;
+
+        /// <summary>
         /// Converts the AllegiancePlayer to a flag sprite based on their Tier
         /// </summary>
-        /// <param name="value">A AllegiancePlayer</param>
+        /// <param name="value">A AllegiancePlayer, or any other value for the no-player sprite</param>
+        /// <returns>The sprite name, or an empty name when no flag is to be shown</returns>
+        /// <exception cref="NotImplementedException">
+        /// The Tier is negative, or it is above 4 and no sprite is set for higher tiers
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-player value gets an empty name, so no flag is shown.
+            // A non-player value shows no flag unless a sprite is set for it.
             if (!(value is AllegiancePlayer))
             {
-                return string.Empty;
+                return NoPlayerString;
             }
 
             AllegiancePlayer player = (AllegiancePlayer)value;
@@ -60,11 +87,17 @@
                     return Rank2String;
                 case 1:
                     return Rank1String;
-                // Tier 0 has no flag.
+                // Tier 0 has no flag unless a sprite is set for it.
                 case 0:
-                    return string.Empty;
-                // Any tier outside 0 to 4 throws, so adding a tier needs a case and a sprite here.
+                    return Rank0String;
+                // Tiers above 4 share one sprite if it is set. A tier with its own flag needs a case and a sprite here.
                 default:
+                    if (player.Tier > 4 && !string.IsNullOrEmpty(HigherRankString))
+                    {
+                        return HigherRankString;
+                    }
+
+                    // A negative tier always ends up here, whatever sprites are set.
                     throw new NotImplementedException();
             }
         }
